Prices on order screens always show exactly two decimals, whatever the currency. A venue that bills in yen or won sees "1500.00 JPY", which looks wrong to staff and guests. A venue that bills in Kuwaiti or Bahraini dinars sees amounts cut to two decimals when those currencies use three. Prices should follow the usual number of decimals for the ISO currency code. Unknown codes and symbols should keep two decimals. A caller that needs a fixed number of decimals, for example a receipt layout, should be able to ask for one.

Both `FormatPrice` overloads in `OrderDisplay` end up in the decimal one. That overload formats the amount with the fixed pattern "0.00" under the invariant culture and appends the currency after a space when one is given. The currency string plays no part in how the number looks. So every amount gets two decimals, whether the venue uses euros, yen or dinars.

That is right for most currencies and wrong for two groups. Some ISO 4217 codes have no minor unit: JPY, KRW, VND, ISK, CLP, the CFA francs and a few more. For these, "1500.00 JPY" shows two decimals that can never be anything but zero. Others use three digits: KWD, BHD, OMR, JOD, TND, IQD and LYD. For these, "2.50 KWD" hides the third digit and rounds away real fils. The order detail screen puts `FormatPrice(item.TotalPrice, currency)` in bold on every line, so the problem shows on every order.

I want the decimals to come from the currency code by default. Unknown codes keep two, which is today's output. I see three ways to do it. I could build a `NumberFormatInfo` from a `RegionInfo` or `CultureInfo`. But a currency code does not map to one culture, and a culture's currency decimals depend on the platform's data, which can differ between runtimes. That is a poor fit for a formatter that is otherwise fully invariant. I could make callers pass the digits. But that pushes currency knowledge into every screen. The choice I take is a small fixed table inside `OrderDisplay`, keyed by ISO code and listing only the exceptions to two. It is predictable, it needs nothing outside the standard library, and it sits next to the other display constants, `BrowsingMs` and `WaiterCallMs`.

The table holds the zero-digit codes and the three-digit codes. Every code not in it falls back to 2. The lookup upper-cases and trims the currency, so "jpy" or " JPY" from a setting still match. The text appended after the number stays exactly what the caller passed, so the currency label shown to people does not change.

I also add an optional `decimals` parameter to both overloads, defaulting to null. With null the table decides. With a value, that value wins. `CourseHold.Wait` already takes its limit from the caller instead of fixing it, so a caller-supplied override fits the file's way of doing things. It covers a venue that shows yen with decimals on purpose, and a layout that needs a fixed width. The existing call passes two arguments, so it still compiles and now gets the table's default.

The override is clamped to the range 0 to 4. A negative value would otherwise throw when the pattern is built. A large one would print a long tail of zeros that no currency uses. The pattern is "0" for zero digits and "0." followed by that many zeros otherwise. This matches the existing "0.00" shape, so amounts keep no thousands separator and always show a leading zero.

I also expose the lookup as a public `MinorDigits(string? currency)`. Another screen that needs to know the precision can then ask instead of copying the table. One example is deciding whether a typed amount is valid. It returns 2 for null, empty, unknown codes and symbols such as "₸" or "$". Symbols are not ISO codes, and guessing from them would be unreliable.

Here are a few example inputs. Today `FormatPrice(1500m, "JPY")` gives "1500.00 JPY"; with the table it gives "1500 JPY". Today `FormatPrice(2.5m, "KWD")` gives "2.50 KWD"; it becomes "2.500 KWD". `FormatPrice(12.3m, "EUR")` gives "12.30 EUR" both before and after, because EUR is not in the table. The double overload casts first, so `FormatPrice(1500.0, "JPY")` also becomes "1500 JPY". With the override, `FormatPrice(1500m, "JPY", 2)` gives "1500.00 JPY", the old text.

For rounding, a zero-digit currency with a fractional amount rounds to a whole number. For example, 1500.4 JPY shows as "1500". This is the same rounding the current two-digit pattern already applies to a third decimal, just at a different position. I do not change how the amount is stored or computed, only how it is shown. No protocol or saved data depends on the formatted string, so the change stays local to display.

An empty currency still returns the bare number. Its digit count comes from `MinorDigits`, which gives 2 for an empty string. So `FormatPrice(3m, "")` still gives "3.00", as today. A null currency passed despite the non-nullable signature would reach `string.IsNullOrEmpty` as before. The lookup guards with a length pattern first, so it does not throw either.

Nothing else in the file formats money. `QtyFormat` formats quantities and weights, and the elapsed and sync labels are times, so this feature stays with the price overloads. The class summary already says it formats prices, so it stays true. I write a summary on the new overload and on the lookup so the fallback to two and the clamp are documented where they live.

A test should pin down several cases. JPY and KRW print no decimal point. KWD and BHD print three digits. EUR and an unknown code print two, as now. A lowercase code matches. A symbol falls back to two. An empty currency gives the bare two-decimal number. The override beats the table in both directions. An override of -1 prints no decimals, and an override of 9 prints four. One case should also run through the double overload, so the cast and the forwarded parameter are covered.

@@ -8,6 +8,14 @@
 {
     private const long BrowsingMs = 30 * 60_000;
     private const long WaiterCallMs = 60 * 60_000;
+
+    /// <summary>ISO 4217 codes whose amounts are not shown with two decimals: no minor unit (0) or three digits (3).</summary>
+    private static readonly Dictionary<string, int> MinorDigitsByCurrency = new(StringComparer.Ordinal)
+    {
+        ["BIF"] = 0, ["CLP"] = 0, ["DJF"] = 0, ["GNF"] = 0, ["ISK"] = 0, ["JPY"] = 0, ["KMF"] = 0, ["KRW"] = 0,
+        ["PYG"] = 0, ["RWF"] = 0, ["UGX"] = 0, ["VND"] = 0, ["VUV"] = 0, ["XAF"] = 0, ["XOF"] = 0, ["XPF"] = 0,
+        ["BHD"] = 3, ["IQD"] = 3, ["JOD"] = 3, ["KWD"] = 3, ["LYD"] = 3, ["OMR"] = 3, ["TND"] = 3,
+    };
 
     public static string StatusLabel(OrdersText strings, string status, string? orderType) => OrderStatuses.Normalize(status) switch
     {
@@ -37,10 +45,21 @@
         _ => 0xFF6B7280,
     };
 
-    public static string FormatPrice(double amount, string currency) => FormatPrice((decimal)amount, currency);
-
-    public static string FormatPrice(decimal amount, string currency) =>
-        amount.ToString("0.00", CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(currency) ? "" : " " + currency);
+    public static string FormatPrice(double amount, string currency, int? decimals = null) =>
+        FormatPrice((decimal)amount, currency, decimals);
+
+    /// <summary>The amount with the currency's usual number of decimals (two when the code is unknown),
+    /// or <paramref name="decimals"/> (0 to 4) when given; the currency follows after a space as passed.</summary>
+    public static string FormatPrice(decimal amount, string currency, int? decimals = null)
+    {
+        var digits = Math.Clamp(decimals ?? MinorDigits(currency), 0, 4);
+        var pattern = digits == 0 ? "0" : "0." + new string('0', digits);
+        return amount.ToString(pattern, CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(currency) ? "" : " " + currency);
+    }
+
+    /// <summary>Decimals usual for the ISO currency code, in any case; 2 for an unknown code, a symbol or none.</summary>
+    public static int MinorDigits(string? currency) =>
+        currency is { Length: > 0 } && MinorDigitsByCurrency.TryGetValue(currency.Trim().ToUpperInvariant(), out var d) ? d : 2;
 
     /// <summary>"5m", "1h 20m" since the instant; empty when unknown.</summary>
     public static string FormatElapsed(long nowMs, string? iso)
